The announcement list stores a current position, CurrectIndex, but nothing in the list keeps it right. Insert or delete an entry ahead of it and it silently points at a different announcement, so one is skipped or repeated. Clearing leaves it stale.

The position should stay with its announcement. If that one is deleted, the next takes over, or the first if it was last. Clearing returns to the start. A position at the start stays there, so new front announcements still come first.

Callers should also be able to read the current announcement, step either way with wraparound, and jump to one by Id.

CurrectIndex is a bare number today. The comment on the field says so outright: the class only stores it and never changes it, so it stays 0 unless someone sets it from outside. The header says AnnouncementView reads it as its first index to display. So it is meant to identify an announcement, yet nothing ties it to one once the list around it changes.

The cause is in the three operations that alter the list's layout. The insertion calls list.Insert and stops there, the deletion by index calls list.RemoveAt and sets its result, and the clearing calls list.Clear and sets its result. Each of them renumbers or discards entries, and none of them touches currectIndex. An index is only meaningful against a particular layout, so every one of these calls can change what it means without changing its value.

Take three announcements A, B, C with the position at 2, which is C. Inserting D at index 0 gives D, A, B, C. Under the present lines the position is still 2, and index 2 is now B, which has already had its turn if the rotation runs forward. Under the new lines the insertion index 0 is not greater than 2, the position was inside the list, and so it becomes 3, which is C again.

Deletion goes wrong in the other direction. With A, B, C and the position at 1, which is B, deleting index 0 leaves B, C. Today the position remains 1 and now means C, so B is passed over without being shown. With the new lines the deleted index 0 is below 1, the position drops to 0, and it still means B.

One alternative is to hold a reference to the current Announcement instead of a number and look its index up on demand. I decide against that. CurrectIndex is a public int property with a getter and a setter, and the view reads it as an index, so a number has to come out and go in anyway. A reference would also be ambiguous when the same object sits in the list twice, a case the deletion by object already allows for by removing only the first occurrence. Adjusting the number at the points where the layout changes is smaller and keeps the property exactly as it is.

The delicate case is position 0. The view copies CurrectIndex and shows the announcement at that index, so as long as nobody moves the position it begins at the front of the list. If an insertion at 0 pushed an untouched position to 1, a newly placed front announcement would no longer be the first one shown, which defeats the purpose of putting it there. I therefore treat 0 as the start of the list and not as a particular entry: insertions leave it at 0, and deletions cannot lower it. A program that never moves the position keeps reading 0 in every case.

That rule has a cost, and I accept it knowingly. A position that reaches 0 by wrapping round, or because the entries ahead of it are deleted, also counts as the start, and an announcement inserted in front of it then becomes the current one. The older entry simply comes up one step later. Telling a deliberate 0 from an untouched one would take a second piece of state that callers could not observe through CurrectIndex, and for broadcasts I think showing the newest front entry is the better outcome anyway.

Deleting the current announcement needs a decision as well. When something follows it, that entry slides into the freed index, so leaving the number alone already gives the natural successor. When the deleted entry is the last one, the number would point past the end. With A, B, C at position 2 and index 2 deleted, today the position stays 2 in a list of two, and by the header's account GetAnnounce would clamp that to B, going backwards. I send it to 0 instead, which is A, because the view's own index wraps with a modulo by the count and the end of the list should lead to the front.

The setter accepts any int, so the position can lie outside the list before a change happens. Such a value belongs to no entry, and there is nothing for it to follow. The insertion helper runs after the new entry is in, so it compares against list.Count - 1 to learn whether the position was valid beforehand. The deletion helper also runs afterwards and returns early when the position is greater than the remaining count. A position of 9 on three entries stays 9 through both, and a negative one is never altered either.

The deletion by object uses list.Remove, which reports success but not where the entry was. The position cannot be corrected without that index, so I find it with list.IndexOf and pass it to the deletion by index. IndexOf uses the same default equality as Remove and also returns the first match, so the same entry goes. When there is no match it gives -1, which the other overload refuses with false, so the returned value stays what it is now. Only one place then has to adjust the position for deletions.

Clearing is the simplest case. Once list.Clear has run, no announcement is left to follow, and an old position of 2 would make a refilled list begin at its third entry for no reason. Resetting it to 0 straight after the call makes a refilled list begin at its front. The adjustments for insertion and deletion likewise come after the list call inside the same try block, so if that call throws, the position is left as it was along with the list.

A position that looks after itself is only half useful if callers still have to do the arithmetic. The view already repeats the pattern of reading an entry and wrapping by GetCount. I add GetCurrect to read the current announcement, MoveNext and MovePrevious to step with wraparound, and MoveTo to jump by Id. On three entries, stepping forward from 2 gives (2 + 1 + 3) % 3, which is 0, and stepping back from 0 gives (0 - 1 + 3) % 3, which is 2. Adding the count before the modulo matters because C# would otherwise return -1 for the backward step.

Stepping from a position outside the list has to agree with reading from it. GetCurrect goes through GetAnnounce, so 9 on three entries reads the last one; stepping clamps first as well, so the next one after 9 is index 0, the entry after the one just read. On an empty list these three return null and leave the position alone, and GetCurrect checks the count itself because there is no nearest end to clamp to. MoveTo relies on GetIndex for the lookup and returns false without moving when the Id is absent.

Tests should pin the two worked examples above, an insertion exactly at the current index, and an insertion behind it that must change nothing. They should also cover deleting the current entry in the middle and at the end, deletion by object ahead of the position, clearing, and position 0 surviving front insertions. For stepping, both wraps, a single entry, an empty list and a position of 9 are enough. The view keeps its own copy of the index and can go on doing so; moving it over to the new stepping methods is a separate decision.

@@ -3,6 +3,10 @@
  * AdvertisementList, plus a CurrectIndex that AnnouncementView reads as its first index to
  * display. Unlike the advertisement lookup, GetAnnounce clamps an out-of-range index to the
  * nearest end instead of returning null.
+ *
+ * CurrectIndex follows its announcement while entries are inserted or deleted around it, and
+ * MoveNext, MovePrevious and MoveTo move it. Position 0 stands for the start of the list and not
+ * for one entry, so an announcement put in front is still the first one displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +16,9 @@
 {
     private List<Announcement> list;
     /// <summary>
-    /// Only stored here; this class never changes it, so it stays 0 unless set from outside.
+    /// Position of the current announcement. Insert and Delete shift it so that it keeps pointing
+    /// at the same entry, and Clear sets it back to 0. A value set from outside is stored
+    /// unchecked; while it lies outside the list, Insert and Delete leave it alone.
     /// </summary>
     private int currectIndex;
 
@@ -85,6 +91,7 @@
         try
         {
             list.Insert(index, ad);
+            this.ShiftAfterInsert(index);
         }
         catch (System.Exception err)
         {
@@ -104,6 +111,7 @@
                 return ret;
             }
             list.RemoveAt(index);
+            this.ShiftAfterDelete(index);
 
             ret = true;
         }
@@ -125,11 +133,8 @@
         try
         {
             // Matches by reference, since Announcement does not override Equals, and removes only
-            // the first occurrence.
-            if (list.Remove(ad))
-            {
-                ret = true;
-            }
+            // the first occurrence. IndexOf gives -1 when there is none, which Delete(int) refuses.
+            ret = this.Delete(list.IndexOf(ad));
         }
         catch (System.Exception err)
         {
@@ -143,6 +148,8 @@
         try
         {
             list.Clear();
+            // No entry is left to follow, so a refilled list begins at its front.
+            currectIndex = 0;
             ret = true;
         }
         catch (System.Exception err)
@@ -207,6 +214,101 @@
         return index;
     }
     /// <summary>
+    /// The announcement at CurrectIndex, or null when the list is empty. Read through GetAnnounce,
+    /// so a position outside the list gives the nearest end. The position does not move.
+    /// </summary>
+    /// <returns></returns>
+    public Announcement GetCurrect()
+    {
+        if (list.Count == 0)
+        {
+            return null;
+        }
+        return this.GetAnnounce(currectIndex);
+    }
+    /// <summary>
+    /// Moves CurrectIndex to the next announcement, from the last one back to the first, and
+    /// returns it. Returns null when the list is empty.
+    /// </summary>
+    /// <returns></returns>
+    public Announcement MoveNext()
+    {
+        return this.Step(1);
+    }
+    /// <summary>
+    /// Moves CurrectIndex to the previous announcement, from the first one on to the last, and
+    /// returns it. Returns null when the list is empty.
+    /// </summary>
+    /// <returns></returns>
+    public Announcement MovePrevious()
+    {
+        return this.Step(-1);
+    }
+    /// <summary>
+    /// Moves CurrectIndex to the announcement that GetIndex finds for the Id. Returns false and
+    /// leaves the position unchanged when there is none.
+    /// </summary>
+    /// <param name="announcementId"></param>
+    /// <returns></returns>
+    public bool MoveTo(int announcementId)
+    {
+        int index = this.GetIndex(announcementId);
+        if (index < 0)
+        {
+            return false;
+        }
+        currectIndex = index;
+        return true;
+    }
+    /// <summary>
+    /// Moves the position by one entry; offset is 1 or -1.
+    /// </summary>
+    private Announcement Step(int offset)
+    {
+        int count = list.Count;
+        if (count == 0)
+        {
+            return null;
+        }
+        // Clamped first, so a step starts from the entry that GetCurrect returns.
+        int start = Mathf.Clamp(currectIndex, 0, count - 1);
+        // Adding count keeps the left side from going negative on a step back from 0.
+        currectIndex = (start + offset + count) % count;
+        return list[currectIndex];
+    }
+    /// <summary>
+    /// Called once the new entry is in the list. Position 0 is the start of the list and stays.
+    /// </summary>
+    private void ShiftAfterInsert(int index)
+    {
+        // Count - 1 is the count before the insertion: a position beyond it had no entry to follow.
+        bool followsEntry = currectIndex > 0 && currectIndex < list.Count - 1;
+        if (followsEntry && index <= currectIndex)
+        {
+            currectIndex++;
+        }
+    }
+    /// <summary>
+    /// Called once the entry is gone. When the current entry itself was deleted, the next one has
+    /// taken its index; when it was the last one, the position wraps to the front.
+    /// </summary>
+    private void ShiftAfterDelete(int index)
+    {
+        // Count is now the last valid index from before the deletion.
+        if (currectIndex > list.Count)
+        {
+            return;
+        }
+        if (index < currectIndex)
+        {
+            currectIndex--;
+        }
+        else if (currectIndex == list.Count)
+        {
+            currectIndex = 0;
+        }
+    }
+    /// <summary>
     /// 获取公告消息个数
     /// </summary>
     /// <returns></returns>
